Rows of ylpt_mz_seldetail can only be read or removed by the complete five-part key or, for reading, as the whole table. Anyone who needs all detail rows of one settlement must already know every rcpt_no, or load the entire table and filter it. Please let callers work with a settlement as a unit, identified by sbj, mdtrt_id, setl_id and psn_no. They should be able to list its rows in rcpt_no order, delete them together, and get the fund_payamt total, optionally for one fund pay type. A settlement without any recorded amount must be distinguishable from a total of zero. Existing calls must behave as before.

The class treats a row as the unit of work. Its opening comment says that Add, Update, Delete and Get each build a statement over the key sbj, mdtrt_id, setl_id, psn_no and rcpt_no, and Get indeed takes all five as arguments. On the other side there is GetAll, whose statement is a bare SELECT * FROM ylpt_mz_seldetail and whose own comment says it loads every row into memory. Nothing sits between one exact row and the full table.

That gap matters because of the shape of the key. The last part, rcpt_no, separates rows that agree on the other four, and those four together read naturally as one settlement for one person. The questions a caller has about such a group are which rows it holds, what the funds pay in total, and how to take it out again. Today each of them needs either the full list of rcpt_no values in advance or a pass over the whole table, which gets slower as the table grows.

Take a settlement with sbj 1, mdtrt_id "M1", setl_id "S1" and psn_no "P1", holding three rows: R1 with fund_payamt 120.50 and type "A1", R2 with 30.00 and type "B2", and R3 with type "B2" and no amount. Under the present code a caller who knows only the first four values cannot use Get, since it also wants rcpt_no, so the remaining route is GetAll and a filter in memory. With the new methods the list returns R1, R2 and R3 in that order, the total is 150.50, and the total restricted to "A1" is 120.50.

Now take the same first, second and fourth values with setl_id "S2", for which no rows exist. The list comes back empty rather than null, because DataReaderToList simply has nothing to read. The total comes back as null. The delete matches nothing, and the number it returns is whatever Execute reports for that, probably 0.

The null total is a deliberate choice. SUM in SQL Server skips NULL values and yields NULL when nothing is left to add, so the database already draws the line between "no amount recorded" and "amounts that add up to zero". Turning that into 0 would throw the distinction away, and for settlement money a missing figure and a zero figure are not the same statement. I therefore return decimal? and say in the comment when null appears. In the mixed case, as with R3 above, the row without an amount is left out and the others still count.

For the type restriction I use an optional last argument instead of a second method. Leaving it out means every type, and giving it adds one more condition to the same statement. Null stands for no restriction, so this argument cannot ask for rows whose fund_pay_type is itself NULL. Such rows are in the unrestricted total and in none of the restricted ones. The parameter is declared as VarChar with length 6, so a longer code is cut to six characters before it is compared. I expect that to agree with how Add declares the same column.

I could have overloaded the existing names, for instance a Delete with four arguments. I decide against it for two reasons. Forgetting the last argument of a row delete would then compile and silently remove the whole settlement, which is a poor thing to have one comma away. Also, the data layer tests hand an instance of this class to a generic Crud helper, and that helper probably finds the methods by name, where a second GetCount or Delete could make the lookup ambiguous. Distinct names ending in BySettlement avoid both problems.

The three statements share one condition, so I keep it in a single constant and build its parameters in one private method. If the listing and the delete ever disagreed about what a settlement is, a caller could review one set of rows and remove another. The parameter method creates fresh objects each time it is called, since a SqlParameter that still belongs to one command's collection is refused by the next. That is why the constant can be shared while the parameters cannot.

Deleting in one statement is better than having callers list the rows and delete them one by one. A loop can stop halfway and leave a settlement with some of its rows, and it misses a row that arrives between the listing and the last delete. A single DELETE either applies to all matching rows or fails as a whole.

For the listing I keep SELECT *, because DataReaderToList reads by ordinal and its comment states that assumption, so the same column order applies here as for GetAll. I add ORDER BY rcpt_no so that repeated reads give a stable order. rcpt_no is a string, which means "10" sorts before "9", and I accept that because the column promises nothing numeric. The total goes through a data reader as well, since that route takes parameters in the way the listing does, whereas GetCount parses text it gets back from the helper.

The opening comment needs to follow. It names GetAll and Get as the methods that turn a reader into models and close it, and the listing now belongs in that sentence. I also add a short passage on what counts as a settlement. The existing public methods keep their signatures and statements, so the places in the API project that construct this class and call Add are unaffected.

A test should insert the three rows above plus one row that differs only in setl_id. It should pin the order of the listing, the totals 150.50 and 120.50, and a null total for type "C3". After the settlement is deleted, the listing should be empty and the row with the other setl_id should still be found by Get. A settlement whose only amount is 0 should give 0 and not null, because that is the distinction most easily lost later.

@@ -2,9 +2,12 @@
  * Stores and reads rows of ylpt_mz_seldetail, where each row is identified by the five-part key
  * sbj, mdtrt_id, setl_id, psn_no and rcpt_no. Each row also carries a fund pay type, three decimal
  * amounts, a type name and a processing text. Add, Update, Delete and Get each build a
- * parameterized statement over that key and run it through the shared SQLHelper. GetAll and Get
- * turn the returned reader into models with DataReaderToList and then close it. There is no Save
- * here, so callers must choose Add or Update themselves.
+ * parameterized statement over that key and run it through the shared SQLHelper. GetAll, Get and
+ * GetListBySettlement turn the returned reader into models with DataReaderToList and then close
+ * it. There is no Save here, so callers must choose Add or Update themselves.
+ *
+ * Rows that agree on every key part except rcpt_no are treated as one settlement. The methods
+ * ending in BySettlement list those rows, total their fund_payamt or delete them together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
         /// Every method of this instance runs its statements and readers through this one helper.
         /// </summary>
         SQLHelper dbHelper = new SQLHelper();
+
+        /// <summary>
+        /// Matches every row of one settlement, which is the key without rcpt_no. SettlementParas
+        /// builds the parameters it needs.
+        /// </summary>
+        const string SettlementWhere = " WHERE sbj=@sbj AND mdtrt_id=@mdtrt_id AND setl_id=@setl_id AND psn_no=@psn_no";
 		
          public ylpt_mz_seldetailBiz()
         {
@@ -96,6 +105,16 @@
 		}
 
 		/// <summary>
+		/// Deletes every row of one settlement in a single statement, whatever its rcpt_no. The
+		/// return value is whatever Execute reports.
+		/// </summary>
+		public int DeleteBySettlement(Int32 sbj, string mdtrt_id, string setl_id, string psn_no)
+        {
+			string sql = "DELETE FROM ylpt_mz_seldetail" + SettlementWhere;
+            return dbHelper.Execute(sql, SettlementParas(sbj, mdtrt_id, setl_id, psn_no));
+		}
+
+		/// <summary>
 		/// Reads by ordinal and assumes SELECT * yields sbj as an int, then mdtrt_id, setl_id,
 		/// psn_no and rcpt_no as strings. These are followed by the six optional columns in the
 		/// order of the INSERT column list. The key columns are read without null checks. The
@@ -128,6 +147,20 @@
 			return ls;
 		}
 
+		/// <summary>
+		/// Builds the parameters of SettlementWhere. They are new on each call, because a
+		/// SqlParameter cannot belong to two commands at once.
+		/// </summary>
+		private SqlParameter[] SettlementParas(Int32 sbj, string mdtrt_id, string setl_id, string psn_no)
+        {
+			return new[] {
+				new SqlParameter("@sbj", SqlDbType.Int){ Value = sbj }
+				, new SqlParameter("@mdtrt_id", SqlDbType.VarChar, 50){ Value = mdtrt_id }
+				, new SqlParameter("@setl_id", SqlDbType.VarChar, 50){ Value = setl_id }
+				, new SqlParameter("@psn_no", SqlDbType.VarChar, 50){ Value = psn_no }
+			};
+		}
+
 		public List<ylpt_mz_seldetail> GetAll()
         {
 			// Loads every row of the table into memory in a single list.
@@ -138,12 +171,46 @@
 			return ls;
 		}
 
+		/// <summary>
+		/// Returns the rows of one settlement ordered by rcpt_no, or an empty list when it has none.
+		/// </summary>
+		public List<ylpt_mz_seldetail> GetListBySettlement(Int32 sbj, string mdtrt_id, string setl_id, string psn_no)
+        {
+			string sql = "SELECT * FROM ylpt_mz_seldetail" + SettlementWhere + " ORDER BY rcpt_no";
+            SqlDataReader dataReader = dbHelper.GetDataReader(sql, SettlementParas(sbj, mdtrt_id, setl_id, psn_no));
+            List<ylpt_mz_seldetail> ls = DataReaderToList(dataReader);
+			dataReader.Close();
+			return ls;
+		}
+
 		public long GetCount()
         {
 			string sql = "SELECT COUNT(*) FROM ylpt_mz_seldetail";
 			long count;
 			// A result that does not parse as a long gives 0, the same value an empty table gives.
 			return long.TryParse(dbHelper.GetFieldValue(sql), out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// Adds up fund_payamt over the rows of one settlement, or only over those with the given
+		/// fund_pay_type when one is passed. Rows whose amount is NULL are left out of the sum. The
+		/// result is null, not 0, when no matching row has an amount.
+		/// </summary>
+		public decimal? GetFundPayTotalBySettlement(Int32 sbj, string mdtrt_id, string setl_id, string psn_no, string fund_pay_type = null)
+        {
+			string sql = "SELECT SUM(fund_payamt) FROM ylpt_mz_seldetail" + SettlementWhere;
+            var paras = new List<SqlParameter>(SettlementParas(sbj, mdtrt_id, setl_id, psn_no));
+			if (null != fund_pay_type)
+            {
+				sql += " AND fund_pay_type=@fund_pay_type";
+				paras.Add(new SqlParameter("@fund_pay_type", SqlDbType.VarChar, 6) { Value = fund_pay_type });
+			}
+            SqlDataReader dataReader = dbHelper.GetDataReader(sql, paras.ToArray());
+			decimal? total = null;
+			// SUM gives NULL when there is nothing to add, and total then stays null.
+			if (dataReader.Read() && !dataReader.IsDBNull(0)) total = dataReader.GetDecimal(0);
+			dataReader.Close();
+			return total;
 		}
 
 		/// <summary>
